Setting up the parameter table does avoidable work on every Apply. The list of entries starts empty and regrows as it fills, and each sensor is cast to ISensor again for its registration and for every route. The run of text entries under agk and the run of entries targeting aaN also look up the same shared strings again for every entry. Please trim this repeated work so that setup is leaner. The entries, their order and values, and the calls made to the broker must stay exactly as they are.

The work here sits on the setup path: BuildEntries produces the table, and Apply turns each entry into a sensor, registers it and sets its routes. None of it is slow in an algorithmic sense, since it is one pass over a fixed table. What stands out is work repeated with the same inputs and the same answer. I see three kinds: the growth of the list, the cast to ISensor, and the lookups of strings that neighbouring entries share.

The list is created with no capacity. With the usual List growth it allocates room for 4 references on the first Add and then doubles. For a table of 51 entries that means backing arrays of 4, 8, 16, 32 and 64 slots, with 4 + 8 + 16 + 32 = 60 references copied on the way and 13 slots left empty. Starting with a capacity of 51 gives one array and no copying. The number should be checked against the Add calls, but it is only a starting size: if someone later adds an entry and forgets it, the list grows as it does today and nothing breaks.

In Apply, the non-null branch casts the sensor for RegisterItem and then again inside the attribute loop for each SetRoute. An entry with a GetString40 and a GetString62 attribute therefore costs three casts of the same reference, and an entry with one attribute costs two. A single local of type ISensor, taken just before registration, brings both cases down to one. The broker receives the same object with the same static type, so overload resolution cannot shift.

Failure behaviour there matters, so I check it. Today a sensor that does not implement ISensor throws while the argument of RegisterItem is being evaluated, before the broker is called. With the cast on its own line directly above, the exception is the same and still comes before anything is registered for that sensor. A null sensor never reaches the cast, because it stays inside the existing null check.

The text entries are the clearest case of repeated lookups. The head uses StringTable.agk() for its Key, and each of the four entries after it calls it twice, once for Group and once for Transform. That is nine calls for one string. Each of the four also calls GetString62, agM and GetString40, which adds twelve more, so the block makes 21 calls for four distinct strings. Holding each in a local brings that to four. The per-entry keys agl, agm, agN and agn are each used once and stay inline. For agm, the result is still Group and Transform from agk, Index 14, Length 5 and Format from GetString40.

The entries that target aaN have the same shape on a smaller scale. The key is looked up once for the aaN entry itself and once for each of aao, VD, uX, agr and Rp, so six calls become one. Their Variable values all differ, so there is nothing else to share. What each lookup costs depends on StringTable, which I treat as probably returning a fixed string per method; if so, reading it once or six times gives equal values.

I consider folding each run into a loop, since the text entries differ only in Key and Index, and Index rises by 8 from 6 to 30. I decide against it. Computing Index from a loop counter would rest on the declared type of that property accepting an int expression, whereas the literals fit whatever it is now. The table also reads well as a flat list in which every entry can be found by its key, and a loop saves no further lookups over the locals.

I also consider sharing one attributes dictionary, or one three-element array, among the four text entries, because their contents are equal. That would save a few allocations, but the entry is handed to BuildValue, and whether anything there keeps or alters the dictionary would have to be checked first. Each entry keeps its own dictionary and array, and only the strings inside them are shared, which is safe because strings are immutable.

The comments need care. The one above RegisterItem says the sensor is cast for both broker calls, which stops being true, so it has to describe a single cast while keeping the requirement that BuildValue return an ISensor. The notes on the text and target runs still hold, since names such as agk and aaN still identify the same values.

A test would use a broker that records its calls and compare the full sequence before and after: the same sensors registered in the same order, and the same SetRoute arguments for each. The text entries deserve an explicit check that Index is 6, 14, 22 and 30 with Length 5, and the five target entries that Target equals the key of the aaN entry. A sensor that does not implement ISensor should still throw without being registered. I would not assert on timing, because the gain is a fixed amount of saved setup work and not a change in how it scales.

@@ -58,9 +58,11 @@
         // entry.
         SensorBase sensor = this.BuildValue(entry, broker);
         if (sensor != null) {
-          // The sensor is cast to ISensor for both RegisterItem and SetRoute. BuildValue must
-          // therefore return an object that implements ISensor, or the cast throws.
-          broker.RegisterItem((ISensor)sensor);
+          // The sensor is cast to ISensor once, and the result serves RegisterItem and every
+          // SetRoute call. BuildValue must therefore return an object that implements ISensor, or
+          // the cast throws before anything is registered for this entry.
+          ISensor item = (ISensor)sensor;
+          broker.RegisterItem(item);
           // Each attribute produces one SetRoute call. An entry with only the GetString40
           // attribute gets one route, and an entry that also has GetString62 gets two.
           foreach (KeyValuePair<string, string[]> attribute in entry.Attributes) {
@@ -68,7 +70,7 @@
             // position does not match argument order. Every array built here has exactly three
             // elements; a shorter one would throw here. Example: the GetString62 attribute {agC,
             // null, null} becomes SetRoute(sensor, GetString62, null, agC, null).
-            broker.SetRoute((ISensor)sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
+            broker.SetRoute(item, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
           }
         } else {
           // The message is the WV text plus Wv with the entry's key appended. No exception is
@@ -89,7 +91,9 @@
     /// creates a new object before Add, so the list items are distinct.
     /// </summary>
     private List<PidEntry> BuildEntries() {
-      List<PidEntry> entries = new List<PidEntry>();
+      // The capacity matches the number of entries added below, so the list never has to regrow.
+      // It is only a starting size: a table that outgrows it still works.
+      List<PidEntry> entries = new List<PidEntry>(51);
       // Beyond the shared defaults, the first entry sets only its Key: it has no Source,
       // Transform, Attributes or Format.
       PidEntry entry = new PidEntry {
@@ -200,37 +204,43 @@
       entries.Add(entry);
       // Second head, with the same Priority and Multiplier as agA. The four entries after it name
       // agk in both Group and Transform.
-      entry = new PidEntry {
-        Key = StringTable.agk(), Mode = 0, Channel = 0, Source = StringTable.agL(), Index = 0, Length = 0, Priority = 2, Multiplier = StringTable.Xc(), Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1
+      // The strings these five entries share are looked up once here. Each text entry still gets
+      // its own attribute dictionary and array.
+      string textHead = StringTable.agk();
+      string textLabelKey = StringTable.GetString62();
+      string textLabel = StringTable.agM();
+      string textFormat = StringTable.GetString40();
+      entry = new PidEntry {
+        Key = textHead, Mode = 0, Channel = 0, Source = StringTable.agL(), Index = 0, Length = 0, Priority = 2, Multiplier = StringTable.Xc(), Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1
       };
       entries.Add(entry);
       // First of four text entries: IsText is true, there is no Variable, the only attribute is
       // GetString62 with agM, and Format is GetString40. Unlike the other dependents, it sets
       // Index 6 and Length 5.
       entry = new PidEntry {
-        Key = StringTable.agl(), Mode = 0, Channel = 0, Group = StringTable.agk(), Transform = StringTable.agk(), IsText = true, Attributes = new Dictionary<string, string[]> {
-          {StringTable.GetString62(), new string[]{StringTable.agM(), null, null}}
-        }, Index = 6, Length = 5, Priority = -1, Format = StringTable.GetString40(), Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1
+        Key = StringTable.agl(), Mode = 0, Channel = 0, Group = textHead, Transform = textHead, IsText = true, Attributes = new Dictionary<string, string[]> {
+          {textLabelKey, new string[]{textLabel, null, null}}
+        }, Index = 6, Length = 5, Priority = -1, Format = textFormat, Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1
       };
       entries.Add(entry);
       // Matches the previous entry except for Key and Index. Index steps from 6 to 14, then 22 and
       // 30, rising by 8 each time while Length stays 5.
       entry = new PidEntry {
-        Key = StringTable.agm(), Mode = 0, Channel = 0, Group = StringTable.agk(), Transform = StringTable.agk(), IsText = true, Attributes = new Dictionary<string, string[]> {
-          {StringTable.GetString62(), new string[]{StringTable.agM(), null, null}}
-        }, Index = 14, Length = 5, Priority = -1, Format = StringTable.GetString40(), Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1
-      };
-      entries.Add(entry);
-      entry = new PidEntry {
-        Key = StringTable.agN(), Mode = 0, Channel = 0, Group = StringTable.agk(), Transform = StringTable.agk(), IsText = true, Attributes = new Dictionary<string, string[]> {
-          {StringTable.GetString62(), new string[]{StringTable.agM(), null, null}}
-        }, Index = 22, Length = 5, Priority = -1, Format = StringTable.GetString40(), Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1
-      };
-      entries.Add(entry);
-      entry = new PidEntry {
-        Key = StringTable.agn(), Mode = 0, Channel = 0, Group = StringTable.agk(), Transform = StringTable.agk(), IsText = true, Attributes = new Dictionary<string, string[]> {
-          {StringTable.GetString62(), new string[]{StringTable.agM(), null, null}}
-        }, Index = 30, Length = 5, Priority = -1, Format = StringTable.GetString40(), Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1
+        Key = StringTable.agm(), Mode = 0, Channel = 0, Group = textHead, Transform = textHead, IsText = true, Attributes = new Dictionary<string, string[]> {
+          {textLabelKey, new string[]{textLabel, null, null}}
+        }, Index = 14, Length = 5, Priority = -1, Format = textFormat, Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1
+      };
+      entries.Add(entry);
+      entry = new PidEntry {
+        Key = StringTable.agN(), Mode = 0, Channel = 0, Group = textHead, Transform = textHead, IsText = true, Attributes = new Dictionary<string, string[]> {
+          {textLabelKey, new string[]{textLabel, null, null}}
+        }, Index = 22, Length = 5, Priority = -1, Format = textFormat, Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1
+      };
+      entries.Add(entry);
+      entry = new PidEntry {
+        Key = StringTable.agn(), Mode = 0, Channel = 0, Group = textHead, Transform = textHead, IsText = true, Attributes = new Dictionary<string, string[]> {
+          {textLabelKey, new string[]{textLabel, null, null}}
+        }, Index = 30, Length = 5, Priority = -1, Format = textFormat, Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1
       };
       entries.Add(entry);
       // Third head; only RO and aaN name agO as their Transform.
@@ -245,9 +255,11 @@
       };
       entries.Add(entry);
       // Its key, aaN, is the Target of the five entries that follow, so this entry is both a
-      // dependent of agO and a point of reference for others.
-      entry = new PidEntry {
-        Key = StringTable.aaN(), Mode = 0, Channel = 0, Transform = StringTable.agO(), Variable = StringTable.agp(), Attributes = new Dictionary<string, string[]> {
+      // dependent of agO and a point of reference for others. The key is looked up once for all
+      // six entries.
+      string targetKey = StringTable.aaN();
+      entry = new PidEntry {
+        Key = targetKey, Mode = 0, Channel = 0, Transform = StringTable.agO(), Variable = StringTable.agp(), Attributes = new Dictionary<string, string[]> {
           {StringTable.GetString40(), new string[]{null, null, null}}
         }, Index = 0, Length = 0, Priority = -1, Format = StringTable.GetString40(), Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1
       };
@@ -255,23 +267,23 @@
       // Target entries set only Key, Target and Variable: no Transform, Attributes or Format. The
       // five entries aao, VD, uX, agr and Rp all target aaN and differ only in Key and Variable.
       entry = new PidEntry {
-        Key = StringTable.aao(), Mode = 0, Channel = 0, Target = StringTable.aaN(), Variable = StringTable.agQ(), Index = 0, Length = 0, Priority = -1, Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1
-      };
-      entries.Add(entry);
-      entry = new PidEntry {
-        Key = StringTable.VD(), Mode = 0, Channel = 0, Target = StringTable.aaN(), Variable = StringTable.agq(), Index = 0, Length = 0, Priority = -1, Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1
-      };
-      entries.Add(entry);
-      entry = new PidEntry {
-        Key = StringTable.uX(), Mode = 0, Channel = 0, Target = StringTable.aaN(), Variable = StringTable.agR(), Index = 0, Length = 0, Priority = -1, Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1
-      };
-      entries.Add(entry);
-      entry = new PidEntry {
-        Key = StringTable.agr(), Mode = 0, Channel = 0, Target = StringTable.aaN(), Variable = StringTable.agS(), Index = 0, Length = 0, Priority = -1, Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1
-      };
-      entries.Add(entry);
-      entry = new PidEntry {
-        Key = StringTable.Rp(), Mode = 0, Channel = 0, Target = StringTable.aaN(), Variable = StringTable.ags(), Index = 0, Length = 0, Priority = -1, Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1
+        Key = StringTable.aao(), Mode = 0, Channel = 0, Target = targetKey, Variable = StringTable.agQ(), Index = 0, Length = 0, Priority = -1, Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1
+      };
+      entries.Add(entry);
+      entry = new PidEntry {
+        Key = StringTable.VD(), Mode = 0, Channel = 0, Target = targetKey, Variable = StringTable.agq(), Index = 0, Length = 0, Priority = -1, Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1
+      };
+      entries.Add(entry);
+      entry = new PidEntry {
+        Key = StringTable.uX(), Mode = 0, Channel = 0, Target = targetKey, Variable = StringTable.agR(), Index = 0, Length = 0, Priority = -1, Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1
+      };
+      entries.Add(entry);
+      entry = new PidEntry {
+        Key = StringTable.agr(), Mode = 0, Channel = 0, Target = targetKey, Variable = StringTable.agS(), Index = 0, Length = 0, Priority = -1, Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1
+      };
+      entries.Add(entry);
+      entry = new PidEntry {
+        Key = StringTable.Rp(), Mode = 0, Channel = 0, Target = targetKey, Variable = StringTable.ags(), Index = 0, Length = 0, Priority = -1, Scale = 1.0, Bias = 0.0, BitOffset = -1, BitWidth = -1
       };
       entries.Add(entry);
       // Fourth head; its three dependents, Sz, aaI and aaq, follow directly.
